A file slot keeps a dropped file as accepted for as long as the form is open. If the user then deletes, moves, renames or edits that file before submitting, the card still shows the old name and size, and the slot still counts toward submitting. The form would send a file that is not the one that was checked, or one that no longer exists. The slot should be able to confirm, just before use, that its file is still there and unchanged. When it is not, the slot should drop the file and explain why on the card.

Today a FileSlot changes in only three ways: Accept, Reject and Clear. Accept stores a path and a length that the caller got from probing. Its comment says outright that the slot does not check the path again. After that, nothing looks at the file. FilePath, Length, HasFile and Display all describe the moment of acceptance, not the file as it is now.

That is the gap. A form can stay open for minutes. In that time the user can delete the file, overwrite it with another export, or unplug the drive it lives on. The slot still reports HasFile as true. The Reject comment tells me HasFile is what counts toward CanSubmit, so the form would accept a submission built on a file that passed the probe once but has since changed or vanished. The card would still show the old size. Nothing would tell the user that the thing they chose is gone.

Take a concrete case. The user drops report.pdf and the probe says 20480 bytes. Accept stores the path and 20480. The user then re-exports the report, and it grows to 24576 bytes. Under the present lines HasFile stays true, Length stays 20480, Display still shows report.pdf with the old size, and Error stays null. With the new lines, a call to Revalidate sees that the length on disk no longer matches. It calls Reject with the text "report.pdf" changed after it was chosen. Choose it again. After that HasFile is false, Length is 0, HasError is true, and Display shows that sentence.

The natural place for this check is the slot, because only the slot knows what it accepted. I also need something beyond the path and length to tell whether the file was touched. A same-size overwrite keeps the length, so length alone misses it. I add a fourth field, _lastWriteUtc. Accept fills it by reading the file's last write time at that moment, and Reject and Clear reset it to default. The field comment already promises that all the fields are set together, so I extend that promise to four fields, and the RaiseAll comment that says "three fields" is corrected to match.

Accept now touches the disk for the write time, which slightly bends the remark that it does not check the path again. I keep the spirit of it. Accept still stores the length it is given and does not compare it with what it reads, and it never refuses. If the stamp cannot be read at that instant, it stores default. That is harmless: a later Revalidate either finds the file missing and rejects it, or finds a real write time that differs from default and rejects it as changed. In both cases the user is asked to choose again, which is right for a file that was unreadable the moment it was accepted.

I considered letting Revalidate quietly re-accept a changed file with its new length. That would be wrong. The probe exists to judge content, and a file that changed after probing has not been judged. The slot cannot probe it itself, because it has no probe. So a changed file is handed to Reject, and the user is asked to choose it again. That sends it through the real probe. It also keeps the "never a half state" rule from the class comment: Revalidate either leaves the slot untouched or moves it through Reject, which sets every field and raises every property.

A missing file and a changed file get different messages, because the user needs to do different things in each case. For "no longer available" they have to find the file. For "changed after it was chosen" they only need to drop it again. Both messages start with the file name, taken from FileName before Reject clears the path. Once Reject has run, FileName returns an empty string, so that read has to happen first.

The disk reads go through one private helper, TryReadStamp. It builds a FileInfo, returns false when Exists is false, and otherwise returns the current length and LastWriteTimeUtc. It catches IOException and UnauthorizedAccessException and treats them as "not available". For this purpose a file on a drive that went away, or one whose permissions changed, is as unusable as a deleted one. Everything used here is from System.IO, which is already imported, and DateTime comes from System, which is also already there.

Revalidate returns true when there is nothing to drop. That covers an idle slot, a slot that already holds a refusal, and a slot whose file is unchanged. It returns false only when it has just rejected the file. The result answers "did this check take something away?", not "is this slot ready?". A caller deciding whether to submit still has to look at HasFile together with Required. I say this in the doc comment, because an idle required slot returning true could otherwise be misread as ready.

When Revalidate finds the file intact, it raises nothing. No property changes, so bindings see no churn. When it rejects, RaiseAll reports every property, as it does for any other Reject. The view's behaviour stays the same apart from the new error text appearing in the card.

Several doc comments would become false, so they change too. FilePath's summary says it is null until a file is accepted; it can now also become null after acceptance, through rejection, clearing or a stale file. Error's summary describes only the reason for a refused choice; it now also covers a file that Revalidate dropped. The class summary gains a sentence saying that an accepted file can be checked again. The Accept comment is updated to say what it now does with the write time.

Nothing here changes what existing callers get. The constructor, Accept's signature, Reject, Clear and every public property keep their names and meanings. The only new behaviour is the one read Accept makes to record the write time, and a method that nobody calls yet. The form model probably needs to call Revalidate on each slot just before it builds a submission, and perhaps when the window regains focus. That wiring still has to be checked and added there, but it does not belong in this class.

A test should pin down four cases. First, accept a real temporary file and call Revalidate with nothing changed: it returns true, HasFile stays true, and no PropertyChanged event fires. Second, append bytes to the file: Revalidate returns false, HasFile becomes false, and Error starts with the quoted file name and says the file changed. Third, rewrite the file with the same length and set a later last write time: this must also be rejected, which proves the stamp matters and not just the length. Fourth, delete the file: this gives the "no longer available" message. Calling Revalidate on an untouched slot should return true and raise nothing.

@@ -11,16 +11,25 @@
 ///
 /// A slot either holds a path that passed <see cref="IFileProbe"/>, or the reason the last
 /// choice was refused. It never keeps a half state.
+///
+/// An accepted file is not trusted forever: <see cref="Revalidate"/> checks it against the disk
+/// again and drops it when it went missing or changed after it was chosen.
 /// </summary>
 public sealed class FileSlot : INotifyPropertyChanged
 {
     /// <summary>
-    /// Accept, Reject and Clear always set all three fields together, so a path and an error are
-    /// never held at once.
+    /// Accept, Reject and Clear always set all four fields together, so a path and an error are
+    /// never held at once, and a write time never outlives the file it belongs to.
     /// </summary>
     private string _filePath;
     private long _length;
     private string _error;
+
+    /// <summary>
+    /// Last write time of the accepted file, read when it was accepted. Default when no file is
+    /// held, or when the time could not be read at that moment.
+    /// </summary>
+    private DateTime _lastWriteUtc;
 
     /// <summary>
     /// A slot in its idle state, built from the declaration's slot at the same index.
@@ -47,7 +56,10 @@
     /// <summary>Whether the form needs a file here before it may submit.</summary>
     public bool Required { get; }
 
-    /// <summary>Absolute path of the accepted file. Null until a file is accepted.</summary>
+    /// <summary>
+    /// Absolute path of the accepted file. Null until a file is accepted, and again once it is
+    /// rejected, cleared or found stale by <see cref="Revalidate"/>.
+    /// </summary>
     public string FilePath => _filePath;
 
     /// <summary>Length of the accepted file in bytes. Zero until a file is accepted.</summary>
@@ -57,8 +69,9 @@
     public bool HasFile => _filePath != null;
 
     /// <summary>
-    /// Reason of the last refused choice. Null when there is nothing to report — either a file
-    /// is accepted or the slot is untouched.
+    /// Reason of the last refused choice, or of an accepted file that <see cref="Revalidate"/>
+    /// dropped because it went missing or changed on disk. Null when there is nothing to report —
+    /// either a file is accepted or the slot is untouched.
     /// </summary>
     public string Error => _error;
 
@@ -94,13 +107,15 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// The caller has already probed the file. The slot stores what it is given and does not check
-    /// the path again.
+    /// The caller has already probed the file. The slot stores what it is given and does not probe
+    /// the path again; it only notes the file's last write time so <see cref="Revalidate"/> can
+    /// tell later whether the file was touched.
     /// </summary>
     internal void Accept(string path, long length)
     {
         _filePath = path;
         _length = length;
+        _lastWriteUtc = TryReadStamp(path, out _, out var lastWriteUtc) ? lastWriteUtc : default;
         _error = null;
         RaiseAll();
     }
@@ -113,6 +128,7 @@
     {
         _filePath = null;
         _length = 0;
+        _lastWriteUtc = default;
         _error = error;
         RaiseAll();
     }
@@ -121,15 +137,48 @@
     {
         _filePath = null;
         _length = 0;
+        _lastWriteUtc = default;
         _error = null;
         RaiseAll();
     }
 
+    /// <summary>
+    /// Checks that the accepted file is still the one that was probed: present, with the same
+    /// length and the same last write time. A file that went missing or changed is dropped
+    /// through <see cref="Reject"/>, so the card shows why and the form stops counting it.
+    /// Returns false only when it dropped the file; an idle or refused slot has nothing to check
+    /// and returns true, so callers still decide readiness from <see cref="HasFile"/>.
+    /// </summary>
+    internal bool Revalidate()
+    {
+        if (_filePath == null)
+        {
+            return true;
+        }
+
+        // Read the name before Reject clears the path.
+        var name = FileName;
+
+        if (!TryReadStamp(_filePath, out var length, out var lastWriteUtc))
+        {
+            Reject("\"" + name + "\" is no longer available. Choose it again.");
+            return false;
+        }
+
+        if (length != _length || lastWriteUtc != _lastWriteUtc)
+        {
+            Reject("\"" + name + "\" changed after it was chosen. Choose it again.");
+            return false;
+        }
+
+        return true;
+    }
+
     // A slot snaps between two shapes, so every dependent property is reported together.
     private void RaiseAll()
     {
         // The order does not matter to bindings. Every property is listed because each one reads
-        // the three fields set above.
+        // the fields set above.
         Raise(nameof(FilePath));
         Raise(nameof(Length));
         Raise(nameof(HasFile));
@@ -143,4 +192,35 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// Reads what the disk says about <paramref name="path"/> now. False when the file is gone or
+    /// cannot be read, which <see cref="Revalidate"/> treats the same way.
+    /// </summary>
+    private static bool TryReadStamp(string path, out long length, out DateTime lastWriteUtc)
+    {
+        length = 0;
+        lastWriteUtc = default;
+
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                return false;
+            }
+
+            length = info.Length;
+            lastWriteUtc = info.LastWriteTimeUtc;
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
